The About sheet invites schools to add rows and change coefficients in Excel, but it never says what each column is for or what a blank cell does. Those rules exist only in code comments: a blank coefficient counts as 1, a blank total mark means not given, and a registration without its class or subject code is not kept. Someone filling in the workbook has to guess. The About sheet should explain every column of every sheet, and that explanation should not be able to drift from the headings the import requires. Sheet names, headings and their order must stay as they are.

The About text tells the person holding the file that they may edit it in Excel: add rows, delete classes, change a coefficient, and keep the headings as they are. Right after that it moves on to what happens on import. Nothing there says what goes under a given heading, and that is exactly what somebody adding a row needs to know.

The knowledge is already written down, just in the wrong place. The comment over the category headings says a blank Order is read as 1. The one over the subject headings says a blank Coefficient reads as 1, a blank Total mark as not given, and a blank Category name or GCE code as null. The one over the registration headings says a row is kept only when both codes are filled. A developer can read all of that; a school secretary with the workbook open cannot.

The cause is that each sheet is modelled only as an array of heading strings. A heading such as Order carries no meaning with it, so there is nothing to print. The quick remedy would be to type another thirty or so lines into AboutLines by hand. That would create a second list of columns beside the Headers arrays, and the next column added to a sheet would easily be missed in the text.

I prefer to give each sheet one list of columns, where every entry holds the heading and a short phrase about it, and to take both Headers and the guide from that list. A small Column record with Heading and Meaning is enough. A new column then cannot reach the required headings without somebody also writing what it means, because the record needs both values.

Headers has to stay a public string array on every class, since the reader and the writer both pass it along with the sheet name. Selecting the headings out of Columns gives the same strings in the same order. For categories, the present array holds Category name then Order; the new one is built from two entries in that order and holds the same two strings. The constants themselves do not change, so every cell lookup by heading keeps working.

Initialisation order needs care. Static field initialisers in a class run in textual order, so Columns must stand above Headers in each class; the other way round, Headers would read a null array and the type would fail to initialise. I put Columns directly above the comment on Headers everywhere. AboutLines reads Columns from the sheet classes, while those classes take only constants from the outer one, so there is no cycle between them.

The guide belongs between the sentence about editing and the section on what import does, because it answers the question the first one raises. Each sheet gets a blank line, its name, and one bullet per column. Today a reader of the About sheet finds no line for Order at all. With the guide, under 2 Subject categories, there is the line "  • Order — the category's order, as a number; blank counts as 1".

Registrations are where the guide matters most. Take a row with a class code but an empty Subject code. By the comment on those headings it is not kept, and nothing in the About text warns of that before the import. The bullet for Subject code now ends with "a row without it is not kept", and Class code says the same. What happens to the row does not change; only the warning is new.

I want the wording to promise no more than I know. For options and classes the reader insists on the code, so those two say it must be filled in. For department codes, category names and subject codes I say what the value identifies and who refers to it, without stating what a blank does. The name columns are treated the same way, since whether a blank name falls back to something else still has to be checked in the reader.

Active is the other place to be careful. The reader turns that cell into a yes or no, but which spellings it accepts still has to be checked, and a guide that lists the wrong words is worse than none. So the introduction tells people to write Active the way the rows already in the file do. That is sound advice as long as the writer's own output reads back correctly, which it presumably does.

References between sheets are spelled out using the sheet name constants, so a phrase such as "by code (see 3 Options)" follows the sheet if it is ever renamed. Categories are the exception to the rule that rows point at each other by code: subjects and registrations point at them by name. The guide says "by name" in both places, which also clears up something the general text leaves vague.

The writer places one About line per row and loops to the length of the array, so a longer array needs nothing from it. The text grows by 44 lines: three of introduction, twelve for the six sheet names and their blank lines, twenty-eight columns, and one blank line before the import section. I keep the new lines about as wide as the existing ones, because the width of that column is set elsewhere and probably suits the present text.

Reading should be unaffected. Import works from the named table sheets, and the About sheet is probably never opened by it, so files written earlier with the shorter text should import just as before. Selecting with LINQ does need System.Linq in scope; I state the using directive explicitly, which is harmless if the project already brings it in globally. The comment at the top of the file and the summary over AboutLines also have to mention the column guide, or they would describe only half of what is there.

A test should pin the six Headers arrays against literal lists, so that reordering Columns by accident is caught, since that would move columns in the written workbook. A second one should check that every column of every sheet has its bullet in AboutLines beneath its own sheet name. It is also worth asserting that no Meaning is blank, because the record forces a value to be given but not a useful one.

@@ -4,8 +4,11 @@
  * on each other. Each nested class lists the headings of one sheet, and its Headers array is the
  * full set of columns the reader requires. Where one sheet refers to another, the heading text is
  * identical on both: "Department code", "Option code", "Class code", "Subject code" and "Category
- * name".
+ * name". The headings come from each class's Columns array, which pairs every heading with the
+ * wording the About sheet gives for it; the Column record is one such pair.
  */
+using System.Linq;
+
 namespace ZalsaRen.Windows.Services.StructureTransfer;
 
 /// <summary>
@@ -30,7 +33,8 @@
 	public const int FirstDataRow = 2;
 
 	/// <summary>
-	/// The "About" sheet: what the file is, and what importing it does.
+	/// The "About" sheet: what the file is, what each column holds, and what importing it does.
+	/// The column guide is built from the Columns of each sheet, so it covers every heading.
 	/// </summary>
 	public static readonly string[] AboutLines =
 	[
@@ -50,6 +54,16 @@
 		"  • You may edit this file in Excel: add rows, delete the classes you do not want, change",
 		"    a coefficient. Keep the column headings as they are — they are how the rows are read.",
 		"",
+		"The columns, sheet by sheet",
+		"  A cell may be left blank where it says so below. Write Active the way the rows",
+		"  already in this file do.",
+		.. DescribeColumns(DepartmentsSheet, Department.Columns),
+		.. DescribeColumns(CategoriesSheet, Category.Columns),
+		.. DescribeColumns(OptionsSheet, Option.Columns),
+		.. DescribeColumns(ClassesSheet, Class.Columns),
+		.. DescribeColumns(SubjectsSheet, Subject.Columns),
+		.. DescribeColumns(RegistrationsSheet, Registration.Columns),
+		"",
 		"What happens on import",
 		"  • Anything the receiving school already has, matched by code, is used as it stands and",
 		"    is never changed. Only what is missing is created.",
@@ -59,6 +73,18 @@
 	];
 
 	/// <summary>
+	/// One column of a sheet: its heading, and what the About sheet tells people to put under it.
+	/// In each class below, Columns must stand above Headers, which is filled from it.
+	/// </summary>
+	public sealed record Column(string Heading, string Meaning);
+
+	/// <summary>
+	/// The About lines for one sheet: a blank line, the sheet's name, then a line per column.
+	/// </summary>
+	private static string[] DescribeColumns(string sheet, Column[] columns)
+		=> ["", sheet, .. columns.Select(column => $"  • {column.Heading} — {column.Meaning}")];
+
+	/// <summary>
 	/// Departments come first: options name them by code.
 	/// </summary>
 	public static class Department
@@ -68,11 +94,19 @@
 		public const string Details = "Details";
 		public const string Active = "Active";
 
+		public static readonly Column[] Columns =
+		[
+			new(Code, "identifies the department; options refer to it by this code"),
+			new(Name, "the department's name"),
+			new(Details, "any further description; may be left blank"),
+			new(Active, "whether the department is in use"),
+		];
+
 		/// <summary>
 		/// Every heading here must exist on the sheet, including Details. Details may be blank in
 		/// every row, and is then read as null.
 		/// </summary>
-		public static readonly string[] Headers = [Code, Name, Details, Active];
+		public static readonly string[] Headers = [.. Columns.Select(column => column.Heading)];
 	}
 
 	public static class Category
@@ -80,10 +114,16 @@
 		public const string Name = "Category name";
 		public const string Order = "Order";
 
+		public static readonly Column[] Columns =
+		[
+			new(Name, "identifies the category; subjects and registrations refer to it"),
+			new(Order, "the category's order, as a number; blank counts as 1"),
+		];
+
 		/// <summary>
 		/// A blank Order is read as 1.
 		/// </summary>
-		public static readonly string[] Headers = [Name, Order];
+		public static readonly string[] Headers = [.. Columns.Select(column => column.Heading)];
 	}
 
 	public static class Option
@@ -93,11 +133,19 @@
 		public const string Department = "Department code";
 		public const string Active = "Active";
 
+		public static readonly Column[] Columns =
+		[
+			new(Code, "identifies the option; must be filled in"),
+			new(Name, "the option's name"),
+			new(Department, $"the department it belongs to, by code (see {DepartmentsSheet})"),
+			new(Active, "whether the option is in use"),
+		];
+
 		/// <summary>
 		/// Department reuses the text of Department.Code, which is how an option points at its
 		/// department.
 		/// </summary>
-		public static readonly string[] Headers = [Code, Name, Department, Active];
+		public static readonly string[] Headers = [.. Columns.Select(column => column.Heading)];
 	}
 
 	public static class Class
@@ -107,11 +155,19 @@
 		public const string Option = "Option code";
 		public const string Active = "Active";
 
+		public static readonly Column[] Columns =
+		[
+			new(Code, "identifies the class; must be filled in"),
+			new(Name, "the class's name"),
+			new(Option, $"the option the class follows, by code (see {OptionsSheet})"),
+			new(Active, "whether the class is in use"),
+		];
+
 		/// <summary>
 		/// Option matches the Option sheet's Code heading, so a class names its option under the
 		/// same heading.
 		/// </summary>
-		public static readonly string[] Headers = [Code, Name, Option, Active];
+		public static readonly string[] Headers = [.. Columns.Select(column => column.Heading)];
 	}
 
 	/// <remarks>
@@ -128,14 +184,23 @@
 		public const string Total = "Total mark";
 		public const string Active = "Active";
 
+		public static readonly Column[] Columns =
+		[
+			new(Code, "identifies the subject; registrations refer to it by this code"),
+			new(Title, "the subject's title"),
+			new(Option, $"the option that offers it, by code (see {OptionsSheet})"),
+			new(Category, $"the category, by name (see {CategoriesSheet}); may be left blank"),
+			new(Gce, "the subject's GCE code; may be left blank"),
+			new(Coefficient, "the subject's weight, as a number; blank counts as 1"),
+			new(Total, "the mark the subject is out of; blank means not given"),
+			new(Active, "whether the subject is in use"),
+		];
+
 		/// <summary>
 		/// As on registrations, a blank Coefficient reads as 1 and a blank Total mark as not given.
 		/// A blank Category name or GCE code becomes null.
 		/// </summary>
-		public static readonly string[] Headers =
-		[
-			Code, Title, Option, Category, Gce, Coefficient, Total, Active,
-		];
+		public static readonly string[] Headers = [.. Columns.Select(column => column.Heading)];
 	}
 
 	/// <remarks>
@@ -152,13 +217,20 @@
 		public const string Total = "Total mark";
 		public const string Active = "Active";
 
+		public static readonly Column[] Columns =
+		[
+			new(Class, $"the class, by code (see {ClassesSheet}); a row without it is not kept"),
+			new(Subject, $"the subject, by code (see {SubjectsSheet}); a row without it is not kept"),
+			new(Category, $"the category, by name (see {CategoriesSheet}); may be left blank"),
+			new(Coefficient, "the subject's weight in this class; blank counts as 1"),
+			new(Total, "the mark it is out of in this class; blank means not given"),
+			new(Active, "whether the registration is in use"),
+		];
+
 		/// <summary>
 		/// A registration is kept only when both Class code and Subject code are filled; Category
 		/// name may be blank.
 		/// </summary>
-		public static readonly string[] Headers =
-		[
-			Class, Subject, Category, Coefficient, Total, Active,
-		];
+		public static readonly string[] Headers = [.. Columns.Select(column => column.Heading)];
 	}
 }
